When the authentication service answers with a SOAP Fault, the reader reports it as if the reply were incomplete or ambiguous. Operators should be told that the service refused the request or failed itself, still as a FormatException with fixed wording that never repeats service text.

Once the body is known to hold exactly one child, the present code asks straight away for AutenticaResponse. A SOAP Fault is also a single child, so it passes the count check and then fails because the expected element is missing. The refusal is correct, but the explanation is not: a clear answer from the service is treated like a damaged document, and whoever reads the message probably looks for the trouble in the wrong place.

I want to recognise the Fault between those two steps. After the count check, a Fault with a sibling is still called ambiguous, and a normal reply goes on to the same AutenticaResponse lookup. I keep FormatException instead of introducing another type, because SatAuthenticationClient calls Read directly and probably relies on that exception for every rejection. Only the message changes, and only for faults.

The faultstring would be the most detailed source, but copying it would put remote text into an exception, so I use faultcode only to choose among three fixed sentences. The code is a qualified name whose prefix is up to the sender, so I compare the part after the last colon. I do not resolve the prefix to its namespace: the worst outcome of a foreign Client code is a slightly too specific sentence, never an accepted reply. A missing faultcode, a dotted code or a security-specific one gets the general sentence.

For example, a body holding only a Fault with faultcode s:Client is now refused for lacking AutenticaResponse; afterwards it gives "El servicio de autenticación rechazó la solicitud." With s:Server it gives "El servicio de autenticación informó de un error interno." Tests should pin both, plus a:InvalidSecurity and an absent faultcode for the general wording, a Fault beside AutenticaResponse for the ambiguity message, and a check that a distinctive faultstring never appears in the exception.

@@ -61,6 +61,11 @@
             // expected response is refused rather than partly read.
             if (body.Elements().Count() != 1)
                 throw new FormatException("Respuesta de autenticación ambigua.");
+            // A Fault is a clear answer from the service, not a damaged reply, so it is refused
+            // with its own message.
+            var fault = body.Element(soap + "Fault");
+            if (fault is not null)
+                throw new FormatException(FaultMessage(fault));
             var response = One(body, svc + "AutenticaResponse");
             if (response.Elements().Count() != 1)
                 throw new FormatException("Respuesta de autenticación incompleta o ambigua.");
@@ -94,6 +99,22 @@
                 throw new FormatException("Respuesta de autenticación incompleta o ambigua.");
             return matches[0];
         }
+    }
+
+    /// <summary>
+    /// Chooses a fixed message from the faultcode of a SOAP Fault; no text sent by the service
+    /// is copied into it.
+    /// </summary>
+    private static string FaultMessage(XElement fault)
+    {
+        var code = fault.Element("faultcode")?.Value.Trim() ?? "";
+        // The prefix is chosen by the sender, so only the part after the colon is compared.
+        return code[(code.LastIndexOf(':') + 1)..] switch
+        {
+            "Client" => "El servicio de autenticación rechazó la solicitud.",
+            "Server" => "El servicio de autenticación informó de un error interno.",
+            _ => "El servicio de autenticación devolvió una falla."
+        };
     }
 
     /// <summary>
